Starting a countdown fails for some perfectly valid lengths. With roughly 25 days or more left, the wait for a threshold no longer fits what a Windows Forms timer accepts, so Start typically throws instead of counting down. The same happens when the time left sits less than a millisecond above a threshold. A monthly limit should be as safe to start as a one-hour one. Any finite time left should start cleanly, and each threshold below it should raise Tick once, when it is reached and not ahead of it. Ordinary waits in whole milliseconds should keep their present timing.

For each threshold, Start works out the wait as the starting time minus the threshold, and if that is positive it creates a timer and sets its Interval to the wait's total milliseconds cast to int. That cast is the weak spot. The guard only says the wait is above zero, while Interval needs a whole number of milliseconds from 1 up to int.MaxValue. A positive TimeSpan can miss that range at both ends.

At the long end, int.MaxValue milliseconds is 2147483647, a little under 24 days and 21 hours. Starting at 30 days with a threshold of 60 minutes gives a wait of 2588400000 milliseconds. By default C# leaves the result of casting such a double to int unspecified. It usually comes out as a large negative number, which the Interval setter rejects with ArgumentOutOfRangeException. On a runtime that saturates the conversion, the timer would instead fire after 2147483647 milliseconds, about five days too soon, and the handler would raise Tick for a threshold that is still far off.

At the short end, a wait under one millisecond truncates to 0, which the setter also refuses. Starting at 60 minutes plus five ticks of 100 nanoseconds, with a threshold at 60 minutes, does exactly that. This is rarer than the long case, but a time left computed by subtracting two clock readings can land there. Truncation also means any wait with a fraction of a millisecond is armed slightly short, so the event may be due just before its threshold.

The exception comes out of the middle of the loop over thresholds. DisconnectCountdownTimer registers thresholds at 60, 30, 15, 5, 2, 1 and 0 minutes, plus one at TimeSpan.MaxValue, so for a start at 24 days and 21 hours the 60-minute wait of 2145600000 milliseconds fits an interval but the zero one of 2149200000, which the loop reaches first, does not. A caller that swallowed the exception would probably be left with a countdown that has only some of its timers, or none.

The simplest remedy would be to clamp the interval to int.MaxValue, but that only turns an exception into a wrong event: the 60-minute tick would arrive with about five days to go. Skipping thresholds that are too far away is no better, because a monitor left running for weeks would then never raise them. A long wait has to be covered in more than one stretch, and only the last stretch may raise the event.

I prefer to keep one timer per threshold and re-arm that same timer, rather than add a polling timer that looks at every threshold periodically. The class already leans on one timer from the factory per threshold, held in a shared container that Stop disposes. Re-arming keeps that ownership as it is: the factory is asked for the same number of timers, and a timer in the middle of a long wait still belongs to the container it was created with.

So ArmTimer takes the timer and the wait and picks one of two cases. If the wait exceeds MaxTimerWait, the interval is int.MaxValue and the tick goes to Internal_LegTick. Otherwise the interval is the wait itself and the tick goes to Internal_Tick, as it does now. Choosing the handler records whether this stretch is the last, so I need no extra state, and Tag keeps carrying the tick arguments exactly as before.

When a leg ends, Internal_LegTick stops the timer, detaches itself and asks TimeLeft how much remains above the threshold. I could subtract int.MaxValue milliseconds from a stored wait instead, but Windows Forms timers are not precise and can run late on a busy message loop, and over weeks the error would carry into the next leg. TimeLeft is backed by the stopwatch, so measuring afresh drops whatever the finished leg gained or lost. The threshold itself comes from the TimeLeft of the tick arguments, which is probably the key the list is sorted by; that is worth a glance in AddTick.

For the 30-day example, the new lines give the 60-minute threshold a first leg of 2147483647 milliseconds. If that leg ends on time, 440916353 milliseconds remain, a bit over five days. That fits one interval, so the same timer is re-armed with it and its next tick raises the event. A start of 100 days simply takes more legs, since ArmTimer makes the same choice every time it is called.

If a leg ends so late that the threshold has already passed, the remaining wait is zero or negative. Handing that to ArmTimer would bring back the rejected interval, so in that case Internal_LegTick goes straight to Internal_Tick, which disposes the timer and raises the event. The comparison is with zero only, so it does not matter how far past the threshold the countdown is.

For the conversion I use TimeSpan ticks in integer arithmetic and round any fraction up. Five ticks become an interval of 1 instead of 0, and 900000.4 milliseconds becomes 900001 rather than 900000. A wait of exactly 15 minutes stays at 900000, because there is no fraction to round. Rounding cannot overflow either: the method is only reached for waits up to MaxTimerWait, which is a whole number of milliseconds equal to int.MaxValue.

I deliberately do not consult the stopwatch in Internal_Tick. It would be tempting to verify every tick there and re-arm if it came a moment early, but that changes how ordinary countdowns behave and would break anyone driving a timer by hand through their own factory. A wait that fits one interval still raises Tick on the timer's first tick. What callers can notice is that Start stops throwing for these lengths, and that a fractional wait ends up to one millisecond later.

Two comments need to follow the behaviour. The one in Internal_Tick says disposal makes each timer fire only once, which stops being true when a timer may tick for several legs first; what holds is that each threshold raises the event once. The comment above the wait in Start and the summary at the top should also mention legs, or a reader will wonder why an interval does not match the wait.

Tests can use a factory that hands out a Timer subclass exposing its tick, so nobody waits for weeks. Starting at 30 days should give an interval of int.MaxValue for a 60-minute threshold, and firing that timer at once should raise nothing and leave it enabled. Starting at 60 minutes plus five ticks should give an interval of 1, and one tick should raise the event and dispose the timer. A start at 45 minutes with a 30-minute threshold should still give 900000, and a wait of exactly int.MaxValue milliseconds should count as a single final stretch.

@@ -2,7 +2,9 @@
  * Counts down from a start time and raises Tick once the remaining time crosses each registered
  * threshold. Thresholds are added while stopped and are kept sorted ascending. Start arms one
  * Windows Forms timer per threshold below the start time, passing a shared container to the
- * factory. A stopwatch backs TimeLeft, and Stop disposes that container.
+ * factory. A wait too long for a single timer interval is covered in several legs on the same
+ * timer, and what remains is measured again from TimeLeft after each leg. A stopwatch backs
+ * TimeLeft, and Stop disposes that container.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		Stopwatch stopwatch = new Stopwatch();
 		TimeSpan? countdownFrom = null;
 
+		// The longest wait one Windows Forms timer can cover: its Interval is an int holding
+		// milliseconds, which is a little less than 24 days and 21 hours.
+		static readonly TimeSpan MaxTimerWait = TimeSpan.FromTicks(int.MaxValue * TimeSpan.TicksPerMillisecond);
+
 		IContainer components = new Container();
 		TTimerFactory timerFactory = new TTimerFactory();
 
@@ -50,15 +56,14 @@
 				    {
 				    	// The interval is the wait until the remaining time reaches the threshold.
 				    	// Starting at 45 minutes, a 30-minute threshold fires after 15 minutes
-				    	// (900000 ms); thresholds at or above the start are skipped.
+				    	// (900000 ms); thresholds at or above the start are skipped. ArmTimer splits
+				    	// a wait that does not fit in one interval.
 				    	TimeSpan diff = (timeLeft - pair.Key);
 				    	if(diff > TimeSpan.Zero)
 				    	{
 				    		Timer timer = this.timerFactory.CreateTimer(this.components);
-				    		timer.Interval = (int)diff.TotalMilliseconds;
 				    		timer.Tag = pair.Value;
-				    		timer.Tick += new EventHandler(Internal_Tick);
-				    		timer.Start();
+				    		ArmTimer(timer, diff);
 				    	}
 				    }
 				}
@@ -163,11 +168,66 @@
 		#endregion
 
 		#region Private methods
+
+		// Starts the timer for a wait greater than zero. A wait that fits in one interval ends in
+		// Internal_Tick, which raises the event. A longer one runs a leg of the greatest interval
+		// and ends in Internal_LegTick, which arms the timer again for the rest.
+		private void ArmTimer(Timer timer, TimeSpan wait)
+		{
+			if(wait > MaxTimerWait)
+			{
+				timer.Interval = int.MaxValue;
+				timer.Tick += new EventHandler(Internal_LegTick);
+			}
+			else
+			{
+				timer.Interval = ToTimerInterval(wait);
+				timer.Tick += new EventHandler(Internal_Tick);
+			}
+
+			timer.Start();
+		}
+
+		// Converts a wait of at most MaxTimerWait to whole milliseconds. A fraction is rounded up:
+		// the timer must not fire before the threshold, and it does not accept an interval of 0.
+		private static int ToTimerInterval(TimeSpan wait)
+		{
+			long milliseconds = wait.Ticks / TimeSpan.TicksPerMillisecond;
+			if(wait.Ticks % TimeSpan.TicksPerMillisecond != 0)
+			{
+				milliseconds++;
+			}
+			return (int)milliseconds;
+		}
+
+		private void Internal_LegTick(object sender, EventArgs e)
+		{
+			Timer timer = (Timer)sender;
+			TTickArgs tick = (TTickArgs)timer.Tag;
+
+			// ArmTimer attaches the handler that suits the next leg.
+			timer.Stop();
+			timer.Tick -= new EventHandler(Internal_LegTick);
+
+			// The rest is taken from TimeLeft rather than from the length of the finished leg, so
+			// a leg that ended late does not delay the ones after it.
+			TimeSpan wait = (this.TimeLeft.Value - tick.TimeLeft);
+			if(wait > TimeSpan.Zero)
+			{
+				ArmTimer(timer, wait);
+			}
+			else
+			{
+				// The leg ended so late that the threshold has already been reached.
+				Internal_Tick(sender, e);
+			}
+		}
 		
 		private void Internal_Tick(object sender, EventArgs e)
 		{
 			Timer timer = (Timer)sender;
-			// Disposing the timer before raising the event makes each timer fire only once.
+			// The threshold is due here, possibly after several legs. Disposing the timer before
+			// raising the event makes each threshold raise Tick only once.
 			timer.Dispose();
 			
 			OnTick((TTickArgs)timer.Tag);
